A caller that asks for leaderboard results only gets an array of finished strings. A one-element array may be a real entry or an error message, and rank, name and score can only be recovered by parsing text. Callers should be able to ask for the same results as separate values per player, including the player's Steam ID, together with a clear statement of whether the request succeeded or why it failed. Existing text requests must keep their exact lines and messages. Also, a handler that throws while being told of a failed board lookup must no longer block every later request.

The only thing a requester receives today is a string array. On success each element is a line built from rank, a dot, the persona name, the score and " pts". On failure the same delegate is called with a one-element array whose only string is a message. The delegate's own comment says as much: one line per downloaded entry, or a one-element array holding an error message. Nothing in the type separates the two.

That matters most when the count is one. A board with a single score gives an array of length one, and so does a lost connection. A caller that wants to show an error differently, or offer a retry, has to compare against literal sentences such as "Failure to find leaderboard". That ties it to wording that ought to be free to change.

The second half of the weakness is that the values are flattened too early. The download handler holds the rank, the score and the Steam ID of each player, then glues the first two to the name and drops the ID. Anyone who wants to align columns or mark the player's own line must take the string apart again. A persona name can itself contain a dot or " - ", so splitting on those separators is not dependable.

Take one entry with rank 3, name "Name" and score 1200. The present code hands over exactly "3.Name - 1200 pts". With the new route a caller gets one row whose Rank is 3, PersonaName is "Name" and Score is 1200, along with the outcome Success. The old route still produces "3.Name - 1200 pts", because the same concatenation now runs over the row's fields.

Now take a lookup for a board that does not exist. Today the handler gets an array holding "Failure to find leaderboard", which looks like a board with one odd entry. The new route delivers BoardNotFound and an empty array. The text route turns that outcome back into the same sentence, so a text caller sees no change.

I make the structured form the primary one and derive the text from it. The alternative is to carry two handler fields on each queued request and call whichever is set. That would double the null checks on five failure paths and leave two places deciding what an error means. Wrapping the text handler once, at the moment the request is queued, keeps a single field and a single path through both Steam calls.

I also decide against changing the existing delegate. The score display passes its method for both the around-user and the global request, and a test passes a lambda that takes only the array, so that signature has to stay. The new entry point has its own name instead of being another overload, which keeps a call that passes null for the handler from becoming ambiguous.

Four outcomes are enough. The failure messages in use today are three: no connection, no board, and a general error when the found board's name differs from the requested one. Connection trouble uses the same sentence during lookup and download, and a zero board handle in the download result uses the same sentence as a missing board. One outcome per sentence therefore maps cleanly both ways, and Success covers the rest. The log messages differ between the stages, so I leave each of them where it is.

A board with no entries in range deserves a word. Today it yields an empty array, and for text callers it still does. In the new form it is Success with zero rows, which is distinct from every failure even though failures also carry an empty array. I never pass null for the rows, so a caller can loop over them without checking first.

The order of work on the lookup failure paths needs attention as well. There the handler is called first, and only afterwards is the request dequeued and the waiting flag cleared. If the handler throws, those two statements never run, the dead request stays at the head and the flag stays true, so nothing later can start. The download handler already does it the other way round. I bring the lookup paths into line by releasing the request before reporting on it.

That reordering does no harm to a handler that queues a follow-up request from inside the callback. With requests A and B queued and A failing, the old order appends C and then removes A, leaving B and C. The new order removes A and then appends C, which leaves the same two in the same sequence. Dequeue always takes the head, and the head is the request that the lookup handler has just peeked at.

A missing handler must stay harmless. At present every call is guarded by a null test, and on success the entries are not read at all when nobody listens. Wrapping a null text handler must therefore return null and not a closure that would fail later. The success path keeps its own null test ahead of reading the rows, so the per-entry Steam calls are still skipped in that case.

Reading the rows stays faithful to the present loop: the same entry call with a five-int details buffer, and the same trimming of the persona name. Keeping the Steam ID in the row costs nothing, since it is already in the entry, and it is the only reliable way to tell two players with the same name apart. The comment on the waiting flag has to change because one helper now clears it, and the header should mention both forms of result. I add no static state, which is worth keeping in mind because the test setup walks over this type, probably to reset it between runs.

Tests should pin the text output for one entry and for each of the three failure sentences, so the compatible route cannot drift. For the new route they should check that a single-entry board gives Success with one row, that an empty board gives Success with none, and that each failure gives its own outcome with an empty array. One more case should let a handler throw on a failed lookup and then show that a second queued request still gets its answer.

@@ -3,8 +3,8 @@
  * at a time. The static queues and flags are shared by all instances. Update on an active instance
  * starts the head item only when nothing is in flight, and the CallResult handlers dequeue it and
  * clear the flag. A submission finds its board by name and uploads. A request finds its board,
- * downloads a range of entries and passes them to the caller as formatted strings, or as a single
- * error message.
+ * downloads a range of entries and passes them to the caller, either as rows with an outcome, or as
+ * formatted strings with a single error message on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,30 @@
         BestOnly
     };
     /// <summary>
+    /// How a request ended. Success may still bring no rows, when the range holds no entries.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        Success,
+        ConnectionFailure,
+        BoardNotFound,
+        BoardMismatch
+    };
+    /// <summary>
+    /// One downloaded entry. SteamId tells apart players who share a persona name.
+    /// </summary>
+    public struct LeaderboardRow
+    {
+        public int Rank;
+        public string PersonaName;
+        public int Score;
+        public CSteamID SteamId;
+    }
+    /// <summary>
+    /// Receives the outcome of a request and its rows. The array is empty on failure, never null.
+    /// </summary>
+    public delegate void LeaderboardRowsHandler(RequestOutcome outcome, LeaderboardRow[] rows);
+    /// <summary>
     /// Receives one line per downloaded entry, or a one-element array holding an error message.
     /// </summary>
     public delegate void LeaderboardEventHandler(string[] leaderBoardEntries);
@@ -48,7 +72,7 @@
     private class LeaderboardRequest
     {
         public string RequestBoardName;
-        public LeaderboardEventHandler OnFindBoard;
+        public LeaderboardRowsHandler OnComplete;
         public RequestType TypeOfRequest;
         public int RequestStartIndex;
         public int RequestEndIndex;
@@ -61,8 +85,8 @@
     private static CallResult<LeaderboardFindResult_t> LeaderboardRequestResult = new CallResult<LeaderboardFindResult_t>();
     private static CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoresResult = new CallResult<LeaderboardScoresDownloaded_t>();
     /// <summary>
-    /// Stays true across both Steam calls of a request, until an error path or
-    /// OnRecieveLeaderboardScores clears it.
+    /// Stays true across both Steam calls of a request, until ReleaseRequest clears it on an error
+    /// path or when the download answers.
     /// </summary>
     private static bool WaitingOnRequest = false;
 
@@ -84,9 +108,18 @@
     /// </summary>
     public static void RequestLeaderboardResults(string boardName, LeaderboardEventHandler onFindBoard, int startIndex = -5, int endIndex = 4, RequestType requestType = RequestType.AroundUser)
     {
+        RequestLeaderboardRows(boardName, AsRowsHandler(onFindBoard), startIndex, endIndex, requestType);
+    }
+
+    /// <summary>
+    /// Takes the same indices as RequestLeaderboardResults, but hands over the outcome and the
+    /// separate values of each entry, so a failure cannot be mistaken for an entry.
+    /// </summary>
+    public static void RequestLeaderboardRows(string boardName, LeaderboardRowsHandler onComplete, int startIndex = -5, int endIndex = 4, RequestType requestType = RequestType.AroundUser)
+    {
         LeaderboardRequest request = new LeaderboardRequest();
         request.RequestBoardName = boardName;
-        request.OnFindBoard = onFindBoard;
+        request.OnComplete = onComplete;
         request.TypeOfRequest = requestType;
         request.RequestStartIndex = startIndex;
         request.RequestEndIndex = endIndex;
@@ -105,6 +138,47 @@
         if(LeaderboardRequests.Count > 0 && !WaitingOnRequest && !WaitingOnSubmission)
         {
             MakeRequest();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a text handler so that text and row requests share one path. Null stays null.
+    /// </summary>
+    private static LeaderboardRowsHandler AsRowsHandler(LeaderboardEventHandler onFindBoard)
+    {
+        if (onFindBoard == null)
+            return null;
+        return (outcome, rows) =>
+        {
+            if (outcome == RequestOutcome.Success)
+                onFindBoard(FormatRows(rows));
+            else
+                onFindBoard(new string[] { FailureText(outcome) });
+        };
+    }
+
+    private static string[] FormatRows(LeaderboardRow[] rows)
+    {
+        string[] boardEntries = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Each line reads rank, a dot, the trimmed persona name, then the score, e.g.
+            // "3.Name - 1200 pts".
+            boardEntries[i] = rows[i].Rank + "." + rows[i].PersonaName + " - " + rows[i].Score + " pts";
+        }
+        return boardEntries;
+    }
+
+    private static string FailureText(RequestOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case RequestOutcome.ConnectionFailure:
+                return "Failure to connect to leaderboard servers";
+            case RequestOutcome.BoardNotFound:
+                return "Failure to find leaderboard";
+            default:
+                return "Leaderboard error";
         }
     }
 
@@ -165,30 +239,21 @@
         if (failure)
         {
             Debug.LogError("Warning: failed to connect to Steam leaderboards");
-            if(request.OnFindBoard != null)
-                request.OnFindBoard(new string[] { "Failure to connect to leaderboard servers" });
-            // Each error path reports through the same handler, dequeues the request and clears
-            // the flag so later requests can run.
-            LeaderboardRequests.Dequeue();
-            WaitingOnRequest = false;
+            // Each error path releases the request before reporting, so a handler that throws
+            // cannot hold up later requests.
+            ReportFailure(ReleaseRequest(), RequestOutcome.ConnectionFailure);
             return;
         }
         if (pCallback.m_bLeaderboardFound == 0)
         {
             Debug.LogError("Warning: no corresponding leaderboard found");
-            if (request.OnFindBoard != null)
-                request.OnFindBoard(new string[] { "Failure to find leaderboard" });
-            LeaderboardRequests.Dequeue();
-            WaitingOnRequest = false;
+            ReportFailure(ReleaseRequest(), RequestOutcome.BoardNotFound);
             return;
         }
         if (SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard) != request.RequestBoardName)
         {
             Debug.LogError("Warning: found leaderboard does not match one request");
-            if (request.OnFindBoard != null)
-                request.OnFindBoard(new string[] { "Leaderboard error" });
-            LeaderboardRequests.Dequeue();
-            WaitingOnRequest = false;
+            ReportFailure(ReleaseRequest(), RequestOutcome.BoardMismatch);
             return;
         }
         ELeaderboardDataRequest leaderboardDataRequest;
@@ -206,39 +271,55 @@
     {
         // Removed from the queue and unflagged first, so every outcome below frees the queue for
         // the next item.
+        LeaderboardRequest request = ReleaseRequest();
+        if (failure)
+        {
+            Debug.LogError("Warning: failed to recieve leaderboard results");
+            ReportFailure(request, RequestOutcome.ConnectionFailure);
+            return;
+        }
+        // A zero board handle in the download result is treated as a missing board.
+        if (pCallback.m_hSteamLeaderboard.m_SteamLeaderboard == 0)
+        {
+            Debug.LogError("Warning: no corresponding leaderboard found");
+            ReportFailure(request, RequestOutcome.BoardNotFound);
+            return;
+        }
+        if (request.OnComplete != null)
+            request.OnComplete(RequestOutcome.Success, ReadRows(pCallback));
+    }
+
+    /// <summary>
+    /// Takes the finished request off the queue and lets the next item start.
+    /// </summary>
+    private static LeaderboardRequest ReleaseRequest()
+    {
         LeaderboardRequest request = LeaderboardRequests.Dequeue();
         WaitingOnRequest = false;
-        if (failure)
-        {
-            Debug.LogError("Warning: failed to recieve leaderboard results");
-            if (request.OnFindBoard != null)
-                request.OnFindBoard(new string[] { "Failure to connect to leaderboard servers" });
-            return;
-        }
-        // A zero board handle in the download result is treated as a missing board.
-        if (pCallback.m_hSteamLeaderboard.m_SteamLeaderboard == 0)
-        {
-            Debug.LogError("Warning: no corresponding leaderboard found");
-            if (request.OnFindBoard != null)
-                request.OnFindBoard(new string[] { "Failure to find leaderboard" });
-            return;
-        }
-        if (request.OnFindBoard != null)
-        {
-            // An entry count of zero passes an empty array to the handler; the five-int details
-            // buffer is filled but not used in the output.
-            string[] boardEntries = new string[pCallback.m_cEntryCount];
-            for (int i = 0; i < pCallback.m_cEntryCount; i++)
-            {
-                LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
-                int[] details = new int[5];
-                SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, 5);
-                string personaName = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser).Trim();
-                // Each line reads rank, a dot, the trimmed persona name, then the score, e.g.
-                // "3.Name - 1200 pts".
-                boardEntries[i] = leaderboardEntry.m_nGlobalRank + "." + personaName + " - " + leaderboardEntry.m_nScore + " pts";
-            }
-            request.OnFindBoard(boardEntries);
-        }
+        return request;
+    }
+
+    private static void ReportFailure(LeaderboardRequest request, RequestOutcome outcome)
+    {
+        if (request.OnComplete != null)
+            request.OnComplete(outcome, new LeaderboardRow[0]);
+    }
+
+    private static LeaderboardRow[] ReadRows(LeaderboardScoresDownloaded_t download)
+    {
+        // An entry count of zero gives an empty array; the five-int details buffer is filled but
+        // not kept in the row.
+        LeaderboardRow[] rows = new LeaderboardRow[download.m_cEntryCount];
+        for (int i = 0; i < download.m_cEntryCount; i++)
+        {
+            LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
+            int[] details = new int[5];
+            SteamUserStats.GetDownloadedLeaderboardEntry(download.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, 5);
+            rows[i].Rank = leaderboardEntry.m_nGlobalRank;
+            rows[i].PersonaName = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser).Trim();
+            rows[i].Score = leaderboardEntry.m_nScore;
+            rows[i].SteamId = leaderboardEntry.m_steamIDUser;
+        }
+        return rows;
     }
 }
